The four simulation settings on the agent-type component (profile index, size index, radius range and bandwidth) start from the simulation defaults, but only when the component is first placed. Once someone types another value into an input, nothing on the component leads back to the default. They have to look the number up or place a fresh component and rewire it. Let users put these settings back to the current defaults from the component's right-click menu, as one undoable step. Wired inputs and the agent type name must be left alone, and the choice should be unavailable when there is nothing to restore.

The component hands its defaults to Grasshopper while it registers its inputs. AgentProfileNumber, AgentSizeNumber, the interval from MinAgentRadius to MaxAgentRadius, and AgentMaximumBandwidth are each passed as the last argument of an Add call. Grasshopper takes that argument as the initial local value of the parameter, its persistent data. From then on it is an ordinary value that the user can overwrite, and the parameter does not remember that it was once a default.

That is the cause of the gap. If a user types 12 into the bandwidth input, the 12 replaces the value that came from AgentMaximumBandwidth, and nothing in the class offers the old one again. The same happens in a saved definition: the local value travels with the file, so a component placed under earlier defaults probably keeps those numbers even when Melvofen_Network_SimulationDefaults has moved on. The defaults are reachable from code, but not from the canvas.

A right-click entry is the natural home for this. Grasshopper components already have the AppendAdditionalComponentMenuItems hook for it, and the file's namespaces include what the override needs. I call the base implementation first, so whatever the template contributes to the menu is still there, and then add a separator and a single item labelled "Restore simulation defaults".

The alternative that the registration code suggests is another input, such as a boolean that forces defaults. I reject it. It would change the component's parameter list, which matters to saved definitions, and it would turn a one-off action into a permanent state that competes with the values typed next to it. A menu action leaves the inputs, their order and their indices as they are.

The scope is the four settings that take a value from Melvofen_Network_SimulationDefaults. The text input behind AgentTypeName is deliberately left out: a name is a label that the user chose for this particular agent type, and wiping it while resetting numbers would be an unpleasant surprise. The generic inputs hold no simulation default either, so the restore code does not touch them.

Registration and restoration have to agree on what the default is, otherwise a restored component could differ from a freshly placed one. The interval is the obvious risk, since it is assembled from two numbers. I therefore put the four defaults behind small private static members, DefaultAgentProfile, DefaultAgentSize, DefaultAgentRadiusRange and DefaultAgentBandwidth, and use them in both places. The Add calls still receive the same values as before. I make them properties rather than static readonly fields, so that each use reads Melvofen_Network_SimulationDefaults at that moment, just as registration does today.

Wired inputs need a decision. While a source is connected, the solve uses the incoming data and the local value sits unused underneath. Resetting that hidden value would have no effect now and would show up only when the wire is pulled, which is hard to connect to a menu click made much earlier. So RestoreDefault returns early when SourceCount is above zero, and HasLocalOverride likewise reports such an input as having nothing to restore.

The item should be greyed out when it would do nothing. HasLocalOverride flattens the persistent data and compares it with the default. Exactly one non-null item that equals the default counts as unchanged. No items, which is what clearing the values leaves, counts as changed, and so do several items, even if one of them is the default. In both cases the input no longer behaves as it did on placement, so offering the restore is right. Grasshopper builds the menu on opening, so the check reflects the state at that moment.

For an example, suppose AgentMaximumBandwidth is 5, the profile and size inputs are untouched, the radius range is untouched, and the bandwidth input holds a typed 12 with no wire. Under the present code the 12 stays until the user finds the 5 somewhere and types it in. With the menu entry, only the bandwidth comparison fails (12 against 5), the item is enabled, and clicking it leaves a single 5 in the input. The other three are rewritten with the values they already hold.

For a second example, take the same component with a slider wired into the bandwidth input and nothing else altered. All four checks come back false, the item is grey, and the 12 beneath the wire is kept. If the user also types another profile index, the item becomes available and a click resets the profile alone in any way that matters; the bandwidth input is skipped, and the slider continues to drive it.

The click handler records an undo event before it touches anything, because undo has to capture the old values. One record covers all four inputs, so one undo brings them back together. Each restored parameter is then expired without a recompute, and the component is expired once with a recompute at the end. That way the document solves a single time rather than once per input, and the parameters do not hold on to data collected from the old values.

The generic helpers take the goo type as a type argument, GH_Integer for three of the inputs and GH_Interval for the radius range. They cast to GH_PersistentParam directly, because the integer and interval Add calls create parameters of exactly those kinds. The radius comparison is exact equality of both interval ends. If an end ever came back from a file with a tiny rounding difference, the only consequence would be an enabled item that writes the default again, so a tolerance is not worth having.

Little else has to move. The opening comment of the file describes what the component does around a solve and needs a sentence about the menu. The index fields stay private integers under their existing names. The menu text is also the undo name, so it lives in one constant. Nothing new is written to the document, since the restored values are ordinary persistent data and old definitions open as before.

A test should place a component, overwrite all four settings and the name, run the restore, and check that the settings equal those of a fresh component while the name is kept. It should also pin down that a wired input keeps its hidden local value, that an emptied input and one holding several values both enable the item, that a fresh component shows it disabled, and that a single undo returns every overwritten value. Whether the template adds menu entries of its own still has to be checked by eye, if only to see that the separator sits sensibly.

@@ -4,7 +4,8 @@
  * lists) and exposes one generic output. Input defaults come from
  * Melvofen_Network_SimulationDefaults. The integer fields store the positions returned when each
  * parameter is registered. Around each solve it logs an event, and before the solve it refreshes
- * the units and shows the version in the message bar.
+ * the units and shows the version in the message bar. A right-click menu entry puts the profile,
+ * size, radius and bandwidth inputs back to their simulation defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
                 "",
                 "",
                 GH_ParamAccess.item,
-                BellaNex.DefaultParameters.Melvofen_Network_SimulationDefaults.AgentProfileNumber
+                DefaultAgentProfile
             );
 
             AgentSizeIndex = pManager.AddIntegerParameter(
@@ -64,7 +65,7 @@
                 "",
                 "",
                 GH_ParamAccess.item,
-                BellaNex.DefaultParameters.Melvofen_Network_SimulationDefaults.AgentSizeNumber
+                DefaultAgentSize
             );
 
             AgentTypeName = pManager.AddTextParameter(
@@ -91,10 +92,7 @@
                 "",
                 "",
                 GH_ParamAccess.item,
-                new Rhino.Geometry.Interval(
-                    Melvofen_Network_SimulationDefaults.MinAgentRadius,
-                    Melvofen_Network_SimulationDefaults.MaxAgentRadius
-                )
+                DefaultAgentRadiusRange
             );
 
             AgentBandwidth = pManager.AddIntegerParameter(
@@ -102,7 +100,7 @@
                 "",
                 "",
                 GH_ParamAccess.item,
-                Melvofen_Network_SimulationDefaults.AgentMaximumBandwidth
+                DefaultAgentBandwidth
             );
 
             // This input is marked optional through its stored index right after it is added, so
@@ -160,6 +158,86 @@
             // The base cleanup runs before the closing log entry.
             base.AfterSolveInstance();
             LogComponentEvent("", "");
+        }
+
+        /// <summary>
+        /// Adds the restore entry below the standard menu items. It is greyed out when no unwired
+        /// setting differs from its default.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(
+                menu,
+                RestoreDefaultsText,
+                OnRestoreDefaults,
+                HasLocalOverrides()
+            );
+        }
+
+        /// <summary>
+        /// Restores the four simulation settings in one undoable step. The agent type name is the
+        /// user's own label, so it is left as it is.
+        /// </summary>
+        private void OnRestoreDefaults(object sender, EventArgs e)
+        {
+            // The undo record has to be taken while the old values are still in place.
+            RecordUndoEvent(RestoreDefaultsText);
+
+            RestoreDefault(AgentProfileIndex, new GH_Integer(DefaultAgentProfile));
+            RestoreDefault(AgentSizeIndex, new GH_Integer(DefaultAgentSize));
+            RestoreDefault(AgentRadiusRange, new GH_Interval(DefaultAgentRadiusRange));
+            RestoreDefault(AgentBandwidth, new GH_Integer(DefaultAgentBandwidth));
+
+            ExpireSolution(true);
+        }
+
+        private bool HasLocalOverrides()
+        {
+            return HasLocalOverride<GH_Integer>(
+                    AgentProfileIndex, item => item.Value == DefaultAgentProfile)
+                || HasLocalOverride<GH_Integer>(
+                    AgentSizeIndex, item => item.Value == DefaultAgentSize)
+                || HasLocalOverride<GH_Interval>(
+                    AgentRadiusRange, item => item.Value == DefaultAgentRadiusRange)
+                || HasLocalOverride<GH_Integer>(
+                    AgentBandwidth, item => item.Value == DefaultAgentBandwidth);
+        }
+
+        /// <summary>
+        /// Tells whether an unwired input holds anything other than its single default value. An
+        /// emptied input and one with several values both count as changed.
+        /// </summary>
+        private bool HasLocalOverride<T>(int index, Func<T, bool> isDefault)
+            where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> param = (GH_PersistentParam<T>)Params.Input[index];
+
+            if (param.SourceCount > 0)
+            {
+                return false;
+            }
+
+            List<T> values = param.PersistentData.FlattenData();
+            return values.Count != 1 || values[0] == null || !isDefault(values[0]);
+        }
+
+        private void RestoreDefault<T>(int index, T value)
+            where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> param = (GH_PersistentParam<T>)Params.Input[index];
+
+            // A wired input does not use its local value, so changing it here would only surface
+            // later, when the wire is removed.
+            if (param.SourceCount > 0)
+            {
+                return;
+            }
+
+            param.PersistentData.Clear();
+            param.PersistentData.Append(value);
+            param.ExpireSolution(false);
         }
 
         public override IEnumerable<string> Keywords => new[] { "", "" };
@@ -187,5 +265,27 @@
         private int AgentTypeGH;
         private int AgentArea;
         private int AgentType;
+
+        /// <summary>
+        /// Serves as both the menu text and the name of the undo step.
+        /// </summary>
+        private const string RestoreDefaultsText = "Restore simulation defaults";
+
+        // Registration and the restore entry both read the defaults from here, so a restored
+        // component matches a newly placed one.
+        private static int DefaultAgentProfile =>
+            Melvofen_Network_SimulationDefaults.AgentProfileNumber;
+
+        private static int DefaultAgentSize =>
+            Melvofen_Network_SimulationDefaults.AgentSizeNumber;
+
+        private static Rhino.Geometry.Interval DefaultAgentRadiusRange =>
+            new Rhino.Geometry.Interval(
+                Melvofen_Network_SimulationDefaults.MinAgentRadius,
+                Melvofen_Network_SimulationDefaults.MaxAgentRadius
+            );
+
+        private static int DefaultAgentBandwidth =>
+            Melvofen_Network_SimulationDefaults.AgentMaximumBandwidth;
     }
 }
